Voice replies and read-outs can end up acting on the wrong chat. When I ask to reply, the confirmation names the chat I have open. If the open chat changes before I answer, my message goes to whichever chat is open by then, yet the result still names the first one. Reading the latest messages has the same weakness while messages load: it can read out a chat I did not ask about. A confirmed reply must go to the person named in the question, and a read-out must never cover a different chat than the one it began with.

The weak spot is what happens across an await. ReplyAsync takes the open chat into current, asks "Send to …?" with that person's name, and waits for the answer. Once the answer is yes, it sets Chat.MessageText and executes Chat.SendMessageCommand, and neither of those mentions current at all. The command gets null as its argument, so the recipient can only come from the view model's own selection at that moment, not from the person the user has just approved.

With Anna open and the message "on my way", the question reads "Send to Anna?". Suppose the selection moves to Peter while the question is up, and the user then confirms. Under the present lines "on my way" is placed in the box with Peter selected, the send command runs, and the result says "Sent to Anna." That is the worst combination: the message reaches the wrong person and the report hides it. A confirmation step exists precisely to prevent this kind of accident.

Whether a user can click another chat while the question is up probably depends on how each front end shows its dialogs. The class is set up by both a desktop and a WPF application, so I don't want correctness to rest on one of them blocking input. Even behind a blocking dialog, the selection is view model state that other code may change. Nothing in ReplyAsync itself guards against it.

SendMessageAsync does not have this problem. After the confirmation it assigns Chat.SelectedChatUser = person, then the text, then executes the command, with no await in between. So the right order already exists a few lines away, and the reply path simply lacks the first step. Apart from where the person comes from, the two methods ask the same question, give the same cancellation text and produce the same "Sent to" result.

I could add the missing assignment to ReplyAsync and stop there. That would fix the fault, but it would leave two copies of a sequence whose order matters, and a lost step in one copy is exactly what went wrong here. I prefer one private method, ConfirmAndSendAsync, which takes the person and the message, asks, selects, fills in the text and sends. Both commands then differ only in how they find the person, and whoever is named in the question is necessarily the one selected for the send.

In the example above, the new lines ask "Send to Anna?", and on yes they select Anna again, set the text and send, so "Sent to Anna." is accurate. If the user had closed the chat and the selection were null, the same thing happens: Anna's chat is opened again and the message goes there. If the user declines, the method returns the "nothing was sent" result before touching the selection or the text, and Peter's chat stays open as the user left it.

The alternative is to refuse the reply when the selection has changed. I decide against it because the user has answered a question that names the recipient, and that answer is clear regardless of what is on screen. The cost is that the view jumps back to the confirmed chat. I don't want to hide that by restoring the other selection afterwards: the command may well do its work asynchronously, and changing the selection underneath it could bring the same mistake back in another form.

In the ordinary case, where nothing changes during the question, ReplyAsync now assigns the selection the value it already has. A property setter like this probably ignores an equal value, but that is worth checking in the view model. If it reloads the messages instead, the reply still goes out correctly, because the text is set after the selection, as SendMessageAsync already does. For SendMessageAsync itself the sequence of calls and all the texts stay the same.

ReadLatestAsync has a quieter version of the same fault. It makes sure some chat is selected, then polls Chat.CurrentMessages up to 30 times with 100 ms pauses. The loop looks only at the message count, never at whose messages they are. Say Anna's chat is open and empty, and after half a second the selection moves to Peter, who has ten messages. The loop ends as soon as a message appears, and with maxMessages at 3 the last three of Peter's messages are returned to be spoken, under a status naming Peter.

A late switch goes wrong differently. If the user moves to Peter during the next to last pause, only one more 100 ms wait remains for Peter's messages. If they take longer than that, the result is "This chat has no messages yet." with success true, which is a false statement about a chat that was never given its three seconds.

So I keep the chat in a local from the start, whether it was already open or has just been picked from the filtered list, and let the loop run only while that chat is still open. After the loop, if it is no longer open, the method returns a failed result saying the chat with that person is no longer open and nothing was read, with no spoken text. In the half-second example the user gets that line about Anna, and nothing of Peter's is read aloud. The normal status line also takes its name from the kept chat rather than looking at the selection again.

Here I stop rather than switch back, unlike in the reply. No one has confirmed anything, and moving to another chat during a read-out request is a reasonable sign that the user has moved on. Pulling them back would be intrusive, and restarting the wait for the new chat would read something they did not ask for. When messages are already there, the loop never pauses, so the check passes at once and the read-out is what it is today.

The check for whether the chat is still open compares StringId rather than object references. A refresh of the user list probably replaces the ChatUser objects, and a reference comparison would then treat the same person as a different chat and abandon a perfectly good read-out. StringId is also what calls are addressed by, so it is the identity this class already relies on. A selection of null counts as not open. If the view model briefly clears the selection during a refresh, a poll could land in that gap and end the read-out early; I accept that, since it says so plainly and the user can ask again.

Tests should use a dialog fake that changes the selection before it returns. For a reply with Anna open, a switch to Peter and a yes must leave Anna selected when the send command runs, and the result must name Anna; the same switch with a no must leave Peter selected and the draft untouched. For reading, a switch during the wait must give a failed result with no spoken text, while replacing the selected object with another carrying the same StringId must let the read-out finish. A plain send to a named person should also be pinned, since it now shares its path with the reply.

@@ -4,7 +4,8 @@
  * would. Commands naming a person first go through ResolvePersonAsync, which may ask the user to
  * choose; sends and calls then ask for confirmation before changing anything. Only StartCallAsync
  * localises its texts and fills the spoken reply, and ReadLatestAsync puts the read-out messages
- * there.
+ * there. Replies and read-outs stay bound to the chat they began with: the user may switch chats
+ * while a question is up or messages are loading, and the action must not follow that switch.
  */
 using System;
 using System.Linq;
@@ -60,22 +61,31 @@
         {
             // With no chat selected, the first entry of the currently filtered list is opened, so
             // an active filter or search decides which chat gets read.
-            if (Chat.SelectedChatUser == null)
+            var chat = Chat.SelectedChatUser;
+            if (chat == null)
             {
                 // Nothing open — fall back to the most recent chat, like a human would.
-                var recent = Chat.FilteredChats.FirstOrDefault();
-                if (recent == null)
+                chat = Chat.FilteredChats.FirstOrDefault();
+                if (chat == null)
                     return new VoiceActionResult(false, "There are no chats yet.", null);
-                Chat.SelectedChatUser = recent;
-            }
-
-            // Messages load asynchronously — give them a moment to arrive.
-            for (int attempt = 0; attempt < 30 && Chat.CurrentMessages.Count == 0; attempt++)
+                Chat.SelectedChatUser = chat;
+            }
+
+            // Messages load asynchronously — give them a moment to arrive, but only for as long as
+            // the chat they should come from stays open.
+            for (int attempt = 0; attempt < 30 && IsOpen(chat) && Chat.CurrentMessages.Count == 0; attempt++)
                 await Task.Delay(100);
 
+            // The user may have switched to another chat, or closed this one, during the wait.
+            // CurrentMessages then no longer belongs to the chat that was asked for, so nothing is
+            // read out.
+            if (!IsOpen(chat))
+                return new VoiceActionResult(false,
+                    $"The chat with {chat.DisplayName} is no longer open — nothing was read.", null);
+
             // The loop above polls up to 30 times at 100 ms, about three seconds, stopping once a
-            // message appears; a chat still empty after that is reported as having no messages,
-            // with success true.
+            // message appears or the chat is left; a chat still open and empty after that is
+            // reported as having no messages, with success true.
             if (Chat.CurrentMessages.Count == 0)
                 return new VoiceActionResult(true, "This chat has no messages yet.", null);
 
@@ -87,7 +97,7 @@
                 .Select(m => m.SenderName + ": " + Trim(m.Content, 200));
             // The lines, joined with ". ", go into the spoken text, while the status line only
             // names the chat.
-            return new VoiceActionResult(true, $"Read the latest messages from {Chat.SelectedChatUser?.DisplayName}.",
+            return new VoiceActionResult(true, $"Read the latest messages from {chat.DisplayName}.",
                 string.Join(". ", lines));
         }
 
@@ -99,36 +109,19 @@
             if (person == null)
                 return new VoiceActionResult(false, $"No one found matching \"{personQuery}\".", null);
 
-            // Spoken sends must be confirmed (spec) — never fire off a message by accident.
-            bool confirmed = await _dialogs.AskQuestionAsync($"Send to {person.DisplayName}?", $"“{message}”");
-            // Confirmation comes before the selection or draft text is touched, so declining
-            // leaves the chat screen as it was.
-            if (!confirmed)
-                return new VoiceActionResult(false, "Cancelled — nothing was sent.", null);
-
-            // The selection and draft text are set before the command executes, the same state a
-            // typed send would leave behind.
-            Chat.SelectedChatUser = person;
-            Chat.MessageText = message;
-            Chat.SendMessageCommand.Execute(null); // the same send path as typing it
-            return new VoiceActionResult(true, $"Sent to {person.DisplayName}.", null);
+            return await ConfirmAndSendAsync(person, message);
         }
 
         public async Task<VoiceActionResult> ReplyAsync(string message)
         {
-            // The open chat is captured before awaiting the dialog, so the question and the result
-            // text name the chat that was open when the reply was asked for.
+            // The open chat is captured before the dialog is awaited and handed on, so the
+            // question, the message itself and the result text all concern the chat that was open
+            // when the reply was asked for.
             var current = Chat.SelectedChatUser;
             if (current == null)
                 return new VoiceActionResult(false, "Open a chat to reply in first.", null);
 
-            bool confirmed = await _dialogs.AskQuestionAsync($"Send to {current.DisplayName}?", $"“{message}”");
-            if (!confirmed)
-                return new VoiceActionResult(false, "Cancelled — nothing was sent.", null);
-
-            Chat.MessageText = message;
-            Chat.SendMessageCommand.Execute(null);
-            return new VoiceActionResult(true, $"Sent to {current.DisplayName}.", null);
+            return await ConfirmAndSendAsync(current, message);
         }
 
         public Task<VoiceActionResult> SearchChatsAsync(string topic)
@@ -194,6 +187,40 @@
 
             string message = VoiceStrings.Format("Calling", replyLanguage, person.DisplayName);
             return new VoiceActionResult(true, message, message);
+        }
+
+        // ---------------------------------------------------------------- chats
+
+        /// <summary>
+        /// Asks whether the message should go to the given person and, once confirmed, sends it to
+        /// exactly that person, whichever chat is open by the time the answer comes.
+        /// </summary>
+        private async Task<VoiceActionResult> ConfirmAndSendAsync(ChatUser person, string message)
+        {
+            // Spoken sends must be confirmed (spec) — never fire off a message by accident.
+            bool confirmed = await _dialogs.AskQuestionAsync($"Send to {person.DisplayName}?", $"“{message}”");
+            // Confirmation comes before the selection or draft text is touched, so declining
+            // leaves the chat screen as it was.
+            if (!confirmed)
+                return new VoiceActionResult(false, "Cancelled — nothing was sent.", null);
+
+            // The send command takes no recipient, so the confirmed person is selected here, after
+            // the dialog and with no await before the command executes. Selection and draft text
+            // are then in the same state a typed send would leave behind.
+            Chat.SelectedChatUser = person;
+            Chat.MessageText = message;
+            Chat.SendMessageCommand.Execute(null); // the same send path as typing it
+            return new VoiceActionResult(true, $"Sent to {person.DisplayName}.", null);
+        }
+
+        /// <summary>
+        /// Tells whether the given chat is still the selected one. Compares StringId rather than
+        /// references, so a reloaded object for the same person still counts as the same chat.
+        /// </summary>
+        private bool IsOpen(ChatUser chat)
+        {
+            var selected = Chat.SelectedChatUser;
+            return selected != null && selected.StringId == chat.StringId;
         }
 
         // ---------------------------------------------------------------- people
